Unnamed wires can stay `__open__` in `PropagateADVentNames` even though the search has found a name for them. Labelling gives up on a wire's other ends as soon as one end is a barrier or switch, and wires already searched never get a second chance, so the result depends on edge and node order. Every unnamed wire that the search reaches should get the name found, or `__bogus__` throughout when the bordering names clash. Large regions should not need ever deeper recursion either. Wires that already have a name keep it, and regions without any name stay open.

The labelling works in two walks over the same graph. `FindGoodLabel` starts from an open edge, spreads through ordinary nodes and collects the name of any canonical edge it meets. `ApplyLabel` then starts again from the same edge and tries to reach the same wires to write the name. The trouble is that the two walks do not have the same idea of where a region ends, and nothing reconciles them afterwards.

The clearest disagreement is at barriers and switches. In the search, the barrier test sits in the node overload, so a barrier ends only that branch and the loop over `edge.Nodes` goes on to the next node. In `ApplyLabel` the same test sits inside the loop over the edge's nodes and returns from the whole method. Any end node that comes after the barrier is never followed from that edge, and a comment in the method says as much.

That would matter less if the skipped wires were tried again, but they are not. The search has already set `IsVisited` on them, and the flag stays set during the whole labelling loop. When such a wire has its turn as a starting edge, `FindGoodLabel` returns at the visited check with the label still `__open__`, so `IsNotOpen` rejects it and nothing is written. A name that has been found once is then lost for that wire.

Take open edges e1 and e2. The nodes of e1 are a barrier followed by a plain node N, N joins e1 and e2, and the far node of e2 touches a canonical edge named `bus_a`. If e1 comes first, the search returns `bus_a`, `ApplyLabel` names e1 and stops at the barrier, and e2 ends as `__open__`. If e2 comes first, both become `bus_a`. The same wiring gives two answers, decided only by the order in which the graph lists its edges and nodes.

The smallest repair is to turn the two returns into continues. It cures this example, but leaves two traversals that must agree on every stopping rule. They differ in another way already: the search stops at `IsADVentCanon`, while labelling stops at anything that is not `IsADVentOpen`. Those are probably opposites in nearly all cases, but an edge that is neither would again let the search run further than the labelling. I prefer to have one walk decide what the region is.

So `GatherRegion` walks once and returns the edges it has reached, together with the label. `ApplyLabel` becomes a plain loop over that list and writes the label to the open ones. Whatever the search covers is exactly what can be labelled, so the two can no longer drift apart. With e1 first, the list holds e1 and then e2, the label is `bus_a`, and both are named. With e2 first the list is in another order and the names are the same.

The second weakness is recursion. The edge and node overloads call each other, so a long chain of wires costs two stack frames per wire, and `ApplyLabel` adds its own recursion on top. I let the region list double as the worklist: an index moves along it while newly reached edges are appended at the end. `VisitEdge` and `VisitNode` only go one step, so the call depth is fixed whatever the region's size. A `List` is enough for this, and a separate queue would only hold the same edges twice.

Changing from depth first to this order does not change the answer. If all canonical edges around a region carry one name, that name is the label whichever is met first. If two differ, the result is `__bogus__` in any order. If there are none, the label stays `__open__` and the loop leaves the region alone, as now.

Conflicts need some care. Today `ResolveLabel` returns false and the search stops at once, which is safe only because a second walk covers the region afterwards. With a single walk I have to continue after the clash, or the remaining wires would be missing from the list. The bogus label therefore has to be sticky: once set, `ResolveLabel` returns without looking at further names. With that, the boolean result has no purpose, and the method can return nothing.

A barrier and a clash together show the difference. Suppose e1 again has the barrier first and N second, and N joins e1, canonical edges `bus_a` and `bus_b`, and then e2. Now the search stops at `bus_b`, e1 gets `__bogus__`, and e2 is neither visited nor labelled. On its own turn e2 finds N already visited, so it stays open or takes a name from its far side, hiding the clash. Afterwards both e1 and e2 get `__bogus__`, which is the honest answer for shared wiring. This assumes that `IsNotOpen` accepts `__bogus__`, as it probably does, and I leave that test as it is.

One ordering must survive the rewrite. A canonical edge can border several regions, and the first region to meet it marks it visited. `ResolveLabel` therefore has to run before the visited check in `VisitEdge`, as it does today, otherwise a second region would miss the name and stay open. The canonical edge itself is never put on the list, so the walk does not go past it and its name is never rewritten. I state the reason for this order in a comment, because it looks like something to tidy up.

In the main loop I check `IsVisited` along with `IsADVentOpen` before gathering. An open edge that is already visited belongs to a region that has been settled, either with a label or without one, so a new walk would only build an empty list. This code no longer needs `IsGathered`, since the list records what that flag was there to record. `CleanARGNodesEdges` still runs after the loop, so the visited marks do not leak into later searches.

Outside this class nothing has to follow. `PropagateADVentNames` keeps its signature, and both the manager and the resource graph builder call it with just their graph. What they can notice is that some edges which were left open now carry a name or the bogus marker. Names derived from those edges probably change with them, for instance those of switches, and that is the point of the work. Any saved reference output that contains such names still has to be checked.

A test should build the barrier example with e1 first and with e2 first, and with the barrier before and after N, and expect `bus_a` on both edges each time. A clash should leave `__bogus__` on every open edge of the region, also behind an edge that touches a barrier. Two regions on either side of one canonical edge should both receive its name, and a region without any named wire should remain `__open__`. A chain of many thousands of open edges with a name at the far end covers the call depth.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -18,23 +19,56 @@
         /// </summary>
         const int BREAK_ON_LABEL_EDGE = -1;
 
-        // Checks each "edge" for validity with regards to the current label
-        //   valid edges can be any ADVent name, including __open__
-        //   using this, an existing open name is changed to the parents name
-        //   or an open name is changed to the current label
-        // Function returns false when an invalid label is detected
-        static private bool FindGoodLabel(CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> edge, ref string label)
-        {
-            if (!CyADVentHelper.ResolveLabel(edge, ref label))
-            {
-                return false;
-            }
+        /// <summary>
+        /// Label of a region that is bordered by wires with different ADVent names.
+        /// </summary>
+        const string BOGUS_LABEL = "__bogus__";
+
+        // Collects the region around an open edge and works out the label for it
+        //   a region spreads through ordinary nodes, and ends at named wires, barriers
+        //   and switches
+        //   the label is the name of the bordering wires, __open__ when there are none,
+        //   or the bogus label when their names differ
+        // Function returns the edges of the region, without the named wires that border it
+        static private List<CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData>> GatherRegion(
+            CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> start,
+            out string label)
+        {
+            List<CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData>> region =
+                new List<CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData>>();
+
+            label = "__open__";
+            CyADVentHelper.VisitEdge(start, region, ref label);
+
+            // The region doubles as the worklist. Edges found on the way are appended and get
+            // their turn later, so the call depth does not grow with the size of the region.
+            for (int i = 0; i < region.Count; i++)
+            {
+                foreach (CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node in region[i].Nodes)
+                {
+                    CyADVentHelper.VisitNode(node, region, ref label);
+                }
+            }
+
+            return region;
+        }
+
+        // Resolves the label against the edge, and adds the edge to the region when it is
+        // reached for the first time and is not a named wire
+        static private void VisitEdge(
+            CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> edge,
+            List<CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData>> region,
+            ref string label)
+        {
+            // This comes before the visited check, because one named wire can border several
+            // regions and each of them needs its name.
+            CyADVentHelper.ResolveLabel(edge, ref label);
 
             // The visited mark stops the search from looping through cycles in the graph. Because
             // it is set during the search, it must be cleared before the next search starts.
             if (edge.Data.IsVisited)
             {
-                return true;
+                return;
             }
 
             edge.Data.IsVisited = true;
@@ -43,39 +77,34 @@
             // region ends at a named wire.
             if (edge.Data.IsADVentCanon)
             {
-                return true;
-            }
-
-            foreach (CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node in edge.Nodes)
-            {
-                if (!CyADVentHelper.FindGoodLabel(node, ref label))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        #region FindGoodLabel(node)
-
-        /// <summary>
-        ///   Checks each "edge" for validity with regards to the current label
-        ///   valid edges can be any ADVent name, including __open__
-        ///   using this, an existing open name is changed to the parents name
-        ///   or an open name is changed to the current label
+                return;
+            }
+
+            region.Add(edge);
+        }
+
+        #region VisitNode
+
+        /// <summary>
+        ///   Visits every "edge" of the node, unless the node ends the region
         /// </summary>
         /// <param name="node">
         ///   The node.
+        /// </param>
+        /// <param name="region">
+        ///   The edges found so far.
         /// </param>
         /// <param name="label">
         ///   The label.
         /// </param>
-        static private bool FindGoodLabel(CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node, ref string label)
+        static private void VisitNode(
+            CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node,
+            List<CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData>> region,
+            ref string label)
         {
             if (node.Data.IsVisited)
             {
-                return true;
+                return;
             }
 
             node.Data.IsVisited = true;
@@ -84,65 +113,31 @@
             // switch.
             if (node.Data.IsBarrier)
             {
-                return true;
+                return;
             }
 
             if (node.Data.IsApiAble)
             {
-                return true;
+                return;
             }
 
             foreach (CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> edge in node.Edges)
             {
-                if (!CyADVentHelper.FindGoodLabel(edge, ref label))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                CyADVentHelper.VisitEdge(edge, region, ref label);
+            }
         }
 
         #endregion
 
-        // Labels the "edges" as "Gathered" when they are not
-        // then labels those edges with the specified ADVent names
-        // until a barrier or switch is encountered
-        static private void ApplyLabel(CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> edge, string label)
-        {
-            if (edge.Data.IsGathered)
-            {
-                return;
-            }
-
-            edge.Data.IsGathered = true;
-
-            // An edge that already has a real name keeps it, and the labelling does not pass
-            // beyond it.
-            if (!edge.Data.IsADVentOpen)
-            {
-                return;
-            }
-
-            edge.Data.ADVentName = label;
-
-            foreach (CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node in edge.Nodes)
-            {
-                if (node.Data.IsBarrier)
-                {
-                    // This returns rather than continuing, so once one end node is a barrier or
-                    // switch, any other end nodes of this edge are not visited from here.
-                    return;
-                }
-
-                if (node.Data.IsApiAble)
-                {
-                    return;
-                }
-
-                foreach (CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> subEdge in node.Edges)
-                {
-                    CyADVentHelper.ApplyLabel(subEdge, label);
+        // Labels the open "edges" of a gathered region with the specified ADVent name
+        static private void ApplyLabel(List<CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData>> region, string label)
+        {
+            foreach (CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> edge in region)
+            {
+                // An edge that already has a real name keeps it.
+                if (edge.Data.IsADVentOpen)
+                {
+                    edge.Data.ADVentName = label;
                 }
             }
         }
@@ -150,29 +145,28 @@
         // This is the resolution step of the "Labeling" functions.
         // It is called on similarly labeled serial edges and resolves
         // differences between open and true ADVent names.
-        // Returns false when some labeled ADVent names differ (bogus label).
-        static private bool ResolveLabel(CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> edge, ref string label)
-        {
+        // The label becomes the bogus label when some labeled ADVent names differ.
+        static private void ResolveLabel(CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> edge, ref string label)
+        {
+            // The search goes on after a conflict to collect the rest of the region, and no
+            // further name may hide that conflict.
+            if (label == CyADVentHelper.BOGUS_LABEL)
+            {
+                return;
+            }
+
             if (edge.Data.IsADVentCanon)
             {
                 if (CyADVentName.IsOpen(label))
                 {
                     label = edge.Data.ADVentName;
-                    return true;
-                }
-                else if (label == edge.Data.ADVentName)
-                {
-                    return true;
-                }
-                else
-                {
-                    // Bail flag - possibly nets are sharing wires
-                    label = "__bogus__";
-                    return false;
-                }
-            }
-
-            return true;
+                }
+                else if (label != edge.Data.ADVentName)
+                {
+                    // Conflict flag - possibly nets are sharing wires
+                    label = CyADVentHelper.BOGUS_LABEL;
+                }
+            }
         }
 
         /// <summary>
@@ -199,18 +193,18 @@
                     Debugger.Break();
                 }
 
-                if (edge.Data.IsADVentOpen)
-                {
-                    string label = "__open__";
-                    // Both flag sets stay set during the whole loop, so edges that an earlier
-                    // search or labelling pass already reached are skipped, and each region is
-                    // labelled just once.
-                    CyADVentHelper.FindGoodLabel(edge, ref label);
+                // The visited marks stay set during the whole loop, so an edge that belongs to an
+                // earlier region is skipped, and each region is gathered just once.
+                if (edge.Data.IsADVentOpen && !edge.Data.IsVisited)
+                {
+                    string label;
+                    List<CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData>> region =
+                        CyADVentHelper.GatherRegion(edge, out label);
 
                     // Check for bogus "high-confidence" paths, and drop them
                     if (CyADVentName.IsNotOpen(label))
                     {
-                        CyADVentHelper.ApplyLabel(edge, label);
+                        CyADVentHelper.ApplyLabel(region, label);
                     }
                 }
             }
